The rule deciding whether the extinguisher acts in a frame is written out twice in Update, once for searching and once for extinguishing, and only one copy is explained. State it once, under a readable name, so both modes stay in step. Behaviour must not change.

Update has two modes, and each opens with the same compound condition: the frame must be shorter than 0.2 seconds, and SolretorRandom.value must fall below Time.deltaTime times a speed. Only the speed differs, extinguishSpeed in one branch and searchSpeed in the other. The comment explaining the roll sits in the extinguishing branch, so someone reading the search branch meets a bare 0.2f and a random comparison with no hint of their purpose. Anyone tuning the cutoff also has to remember both places.

I want a small private method that takes the rate and answers whether to act in this frame, with the explanation attached to it and the cutoff given a name. Another way is to pick the speed first and do one roll at the top of Update, but that separates the rate from the mode it belongs to and forces the bodies of both branches to be re-nested. With a method, each branch keeps its shape and its condition reads as a question about its own speed.

The order of evaluation matters. Today the && means a long frame never draws from SolretorRandom, and an extra draw could shift later values if that source is a shared sequence, which it probably is. So the method returns false on a long frame before it touches the random value. The cutoff stays exclusive: a deltaTime of exactly 0.2f does not act, before or after. A product above 1, such as 0.15 times 10, still passes for any roll below 1.5, so there is still at most one action per frame.

With deltaTime 0.016 and searchSpeed 0.2 the threshold is 0.0032, so a roll of 0.002 searches and a roll of 0.01 does not; with extinguishSpeed 1 the threshold is 0.016 and that same 0.01 acts. Both forms give these answers. With deltaTime 0.25 both refuse without drawing. A test should pin down those cases, the exact 0.2f boundary, and the absence of a draw on long frames.

@@ -26,14 +26,21 @@
     }
   }
 
+  // Decides whether to act in this frame, given the wanted average number of actions per second.
+  // The random roll keeps the rate independent of frame rate. With deltaTime 0.016 and a rate of 1
+  // the chance is 0.016 per frame, so there is about one action per second.
+  private bool ShouldActThisFrame(float actionsPerSecond) {
+    // Frames this long or longer never act, and do not use up a random value.
+    const float longFrameSeconds = 0.2f;
+    if (Time.deltaTime >= longFrameSeconds) return false;
+    return SolretorRandom.value < Time.deltaTime * actionsPerSecond;
+  }
+
   void Update() {
     var fire = Fire;
     if (fire == null) return;
     if (isExtinguishing) {
-      // The random roll keeps the rate independent of frame rate. With deltaTime 0.016 and
-      // extinguishSpeed 1 the chance is 0.016 per frame, so about one tile is hit per second, and
-      // frames of 0.2 s or longer never act.
-      if (Time.deltaTime < 0.2f && SolretorRandom.value < Time.deltaTime * extinguishSpeed) {
+      if (ShouldActThisFrame(extinguishSpeed)) {
         int newTilex, newTiley;
         int thisExtinguishRadiusTiles = Mathf.Clamp(extinguishRadiusTiles, 1, 100);
         if (fire.FindClosest(out newTilex, out newTiley, tilex, tiley, thisExtinguishRadiusTiles)) {
@@ -45,7 +52,7 @@
         }
       }
     } else {
-      if (Time.deltaTime < 0.2f && SolretorRandom.value < Time.deltaTime * searchSpeed) {
+      if (ShouldActThisFrame(searchSpeed)) {
         int newTilex, newTiley;
         if (fire.FindClosest(out newTilex, out newTiley, tilex, tiley, Mathf.Max(fire.gridWidth, fire.gridHeight))) {
           tilex = newTilex;
